The craft tests mostly check one side of each rule: the state after a trigger or hit, but not the state before it, and not the limits their own comments describe. The energy boost countdown jumps from "2s" straight to the end. Regrowth is never checked after the boost ends. A boosted hit of exactly 200 is not tried. A second fatal hit never re-checks health. The timer is never checked just before it runs out. A test could pass while the thing it names never changed. Each case should pin the before state and its stated limits.

Most of these tests have the same shape. Load a scene, send one message or hit, then assert the state afterwards. That proves the end state but not that the action caused it. For example, the boost gate test asserts a velocity of 16 along the strip's forward after two stays. It never shows that the craft was still before the stays, or that each stay adds half of that. If enter pushed too, or one stay pushed double, the total could still land near 16 by chance. So I want to check the velocity after the enter alone, then after one stay and after two. The expected values come from the comment's own rule, 4000 × 0.02 / 10 = 8 per stay. I hold that in a local `push` and the body in a local `Rigidbody`, using the same `Play.Near` the file already calls. After the exit, the velocity should probably still be two pushes, because leaving the strip should not take speed away.

The checkpoint and time powerup tests both run 1000 frames first. That is 20 s at 0.02 s per frame, and the timer starts at 50 s, as the running-out test says. So about 30 s should be left before the trigger. Today neither test checks this, so the totals of 60 and 55 are never tied to a known starting point. I add an `InRange` of 29.5 to 30.5 before each meet. It is a range rather than an equality because a float timer stepped a thousand times need not land exactly on 30. After each pickup I also run 50 more frames and expect the timer to fall by about one second. That shows the new total is a live countdown, not a frozen display. For the checkpoint I also assert 60 right after the first enter, before the repeat enter. Without that, the "added only once" claim cannot be told apart from "added on the second enter".

The energy powerup test has the clearest gap. The comment says 51 frames read "2s", then 100 more frames end the boost at 151 frames in all. The "1s" reading is never seen. Here is the arithmetic. At 51 frames, 1.02 s have passed and 1.98 s remain. The text shows "2s", so the count rounds up or to nearest. At 101 frames, 2.02 s have passed and 0.98 s remain. Either rounding gives "1s", and the boost should still be on. At 151 frames, 3.02 s have passed and the boost is over. So I split the 100 frames into two runs of 50. Between them I assert "Energy Boost 1s", the text still enabled and `energyBoostFlag` still true. The end state stays at 151 frames, as before. I also assert the start state before the meet: energy 100, flag false, text disabled. Without these, the 150 and the enabled text could be left over from load.

The regrowth test holds energy at 50, then grows it about 10 per second, then about 15 per second while boosted. It never turns the boost off again, so a bug that left the fast rate latched on would pass. The test sets the flag by hand, so I can clear it the same way. With the flag cleared after 75, another 50 frames should add about 10, giving 84.5 to 85.5. Under a latched fast rate it would reach about 90, well outside that range. I also assert that energy is exactly 50 right after the hit, before any frame runs. Then the delay check of 100 frames has a known start. The closing run of 500 frames still reaches the cap of 100 from 85, so that check keeps its meaning. The comment changes to describe the return to the slower rate.

For unboosted hits, the present test shows that 10 drains nothing and that 150 empties the shield and takes 50 from health. It checks energy after the hit of 10 but not health. I add that health is still 100 there. I also add a separate case built only on values the file already trusts. The regrowth test uses a hit of 50 and gets energy 50, so 50 is above the minimum and absorbed one to one. Two such hits should leave energy 0 and health 100. A third, with nothing left to absorb, should take 50 from health. That pins the order "shield first, then health" across separate hits, which the single big hit cannot show.

I thought about a boundary just above the minimum, such as 11. The comments only say that 10 is at or under it, not that the minimum is exactly 10. A test on 11 would rest on a guess, so I avoid it and stay with 50.

The boosted test says 100 energy absorbs up to 200, with a drain of 0.8 of the part absorbed. It tries 150, below the limit, and 250, above it, but never 200 itself. "Up to" should include 200. So a boosted hit of exactly 200 should cost no health and 0.8 × 200 = 160 energy, leaving −60. That is the same energy as the 250 case but with health still at 100. A new case pins that edge. If the check were strictly less than, 200 would wrongly spill into health.

In the explosion test, health 0 after one hit of 300 shows that health is clamped. The second hit of 300 is there to show the explosion happens once, but health is not re-checked after it. I add that health is still 0, so a second clamp failure would show. Before any hit, I also assert that the timer runs, that the glow is playing after the test starts it, and that there is no explosion yet. The later "not running", "not playing" and count of 1 then prove a change, not just a state. `Play.CountAndRemove` is already used for this name, so a count of 0 at load is the natural starting check.

The running-out test jumps 2600 frames at once. It does not show that the craft lives right up to the limit. I split the run at 2400 frames, which is 48 s and still under 50. There the timer should run, health should be 100 and nothing should have exploded. The remaining 200 frames reach the same 52 s as before. All the later assertions stay as they are, so nothing is loosened.

The camera comment says about two thirds of the gap remains after one step, a ratio of 0.66 to 0.68. If that is a steady easing, a second step should leave the square of that, 0.4356 to 0.4624 of the first gap. I check 0.43 to 0.47 after a second `Engine.Step`. That pins the easing as steady, not a one-off jump, before the long run to the rotation check. The craft is not driven in this test, so the camera point should probably stay put between steps.

The side thruster comment says inputs fold by magnitude. Only negative inputs are tried, so a fold that only flipped negatives would pass the same way a true absolute value does. I add the positive twins, 1.4 to `LeftStandard` and 0.3 to `FrontRightBoost`, and expect the same values as their negatives. I also add a standard input under 1: −0.5 should give half the standard lifetime, matching how −0.3 gives 0.3 of the boost lifetime. I keep exact equality here because the existing check already compares a product like `sideBoostLifetime * 0.3f` exactly.

In the shield effect test, the dropped request is checked only on size. A request that was half-applied, volume but not size, would pass. I add that the volume is still 0.2 after the dropped request. I leave the 26-frame figure alone and do not probe 25 frames. The comment does not say where the cooldown ends.

Every assertion already in the file stays, with the same values. Where I split a frame run, the total frames before the final checks are the same, so those checks see the same state. Every call I use is already made in this file in the same form, plus `Vector3.zero` and the `Rigidbody` type from the engine namespace the file already imports.

The exact expected values for the new checks follow from the existing comments: 8 per stay, roughly 30 s left, the 1s reading, roughly 85 after the boost ends, −60 with health 100 at 200, and a ratio of about 0.45. The ranges are set wide enough for frame timing, and no wider.

@@ -14,16 +14,23 @@
 		Scene scene = Play.Load();
 		Transform strip = GameObject.Find("BoostStrip(Clone)").transform;
 
+		Rigidbody body = scene.craft.transform.rigidbody;
+		// The stub AddForce rule applied once per stay gives 4000 × 0.02 / 10 = 8 along the strip's
+		// forward; entering alone pushes nothing, and two stays give 16.
+		float push = 4000 * 0.02f / 10;
+
 		scene.Meet(strip, "OnTriggerEnter");
 		Assert.True(strip.audio.isPlaying);
+		Assert.True(Play.Near(Vector3.zero, body.velocity));
 		scene.Meet(strip, "OnTriggerStay");
+		Assert.True(Play.Near(strip.forward * push, body.velocity));
 		scene.Meet(strip, "OnTriggerStay");
-		// The stub AddForce rule applied once per stay gives 2 × 4000 × 0.02 / 10 = 16 along the
-		// strip's forward.
-		Assert.True(Play.Near(strip.forward * (2 * 4000 * 0.02f / 10), scene.craft.transform.rigidbody.velocity));
+		Assert.True(Play.Near(strip.forward * (2 * push), body.velocity));
 		Assert.True(scene.effects.booststripEffect.isPlaying);
 		scene.Meet(strip, "OnTriggerExit");
 		Assert.False(scene.effects.booststripEffect.isPlaying);
+		// Leaving the strip keeps the speed already gained.
+		Assert.True(Play.Near(strip.forward * (2 * push), body.velocity));
 	}
 
 	[Fact]
@@ -32,14 +39,21 @@
 		Scene scene = Play.Load();
 		Scene.Frames(1000);
 		Transform checkpoint = GameObject.Find("Checkpoint(Clone)").transform;
+		// 1000 frames are 20 s, leaving about 30 of the 50 s the timer starts with.
+		Assert.InRange(scene.timer.timerValue, 29.5f, 30.5f);
 
 		scene.Meet(checkpoint, "OnTriggerEnter");
+		Assert.Equal(60, scene.timer.timerValue);
 		// This is a repeat enter on the same checkpoint; the single total of 60 shows that time is
 		// added only once.
 		scene.Meet(checkpoint, "OnTriggerEnter");
 
 		Assert.Equal(60, scene.timer.timerValue);
 		Assert.True(scene.effects.CheckpointSFX.audio.isPlaying);
+		// The timer keeps counting down from the new total; 50 frames are 1 s.
+		Scene.Frames(50);
+		Assert.InRange(scene.timer.timerValue, 58.5f, 59.5f);
+		Assert.True(scene.timer.runningFlag);
 	}
 
 	[Fact]
@@ -49,12 +63,16 @@
 		Scene.Frames(1000);
 		Transform powerup = GameObject.Find("TimePowerup").transform;
 		Transform set = powerup.parent;
+		Assert.InRange(scene.timer.timerValue, 29.5f, 30.5f);
 
 		scene.Meet(powerup, "OnTriggerEnter");
 
+		// The pickup adds 25 to the 30 s left.
 		Assert.Equal(55, scene.timer.timerValue);
 		Assert.True(scene.effects.timePowerupAudio.isPlaying);
 		Assert.Null(set.FindChild("TimePowerup"));
+		Scene.Frames(50);
+		Assert.InRange(scene.timer.timerValue, 53.5f, 54.5f);
 	}
 
 	[Fact]
@@ -62,6 +80,9 @@
 	{
 		Scene scene = Play.Load();
 		GUIText boostText = scene.hud.energyPowerupText;
+		Assert.Equal(100, scene.energy.energy);
+		Assert.False(scene.energy.energyBoostFlag);
+		Assert.False(boostText.enabled);
 
 		scene.Meet(GameObject.Find("EnergyPowerup").transform, "OnTriggerEnter");
 		Assert.Equal(150, scene.energy.energy);
@@ -70,11 +91,15 @@
 		Assert.True(boostText.enabled);
 		Assert.Equal("Energy Boost 3s", boostText.text);
 
-		// 51 frames are just over 1 s, so the text reads 2s; 100 more frames pass 3 s in all and
-		// end the boost.
+		// 51 frames are just over 1 s, so the text reads 2s; 50 more pass 2 s and it reads 1s with
+		// the boost still on; 50 more pass 3 s in all and end the boost.
 		Scene.Frames(51);
 		Assert.Equal("Energy Boost 2s", boostText.text);
-		Scene.Frames(100);
+		Scene.Frames(50);
+		Assert.Equal("Energy Boost 1s", boostText.text);
+		Assert.True(boostText.enabled);
+		Assert.True(scene.energy.energyBoostFlag);
+		Scene.Frames(50);
 		Assert.False(boostText.enabled);
 		Assert.False(scene.energy.energyBoostFlag);
 		Assert.False(scene.effects.energyBoost.enableEmission);
@@ -85,8 +110,10 @@
 	{
 		Scene scene = Play.Load();
 		// Energy holds at 50 for 100 frames (2 s). It then regrows about 10 per second, or 15 per
-		// second while boosted, and stops at 100 however long it runs.
+		// second while boosted, back to 10 once the boost ends, and stops at 100 however long it
+		// runs.
 		scene.Hit(50);
+		Assert.Equal(50, scene.energy.energy);
 
 		Scene.Frames(100);
 		Assert.Equal(50, scene.energy.energy);
@@ -95,6 +122,9 @@
 		scene.energy.energyBoostFlag = true;
 		Scene.Frames(50);
 		Assert.InRange(scene.energy.energy, 74.5f, 75.5f);
+		scene.energy.energyBoostFlag = false;
+		Scene.Frames(50);
+		Assert.InRange(scene.energy.energy, 84.5f, 85.5f);
 		Scene.Frames(500);
 		Assert.Equal(100, scene.energy.energy);
 	}
@@ -108,11 +138,29 @@
 		// 100-point shield and takes the other 50 from health.
 		scene.Hit(10);
 		Assert.Equal(100, scene.energy.energy);
+		Assert.Equal(100, scene.health.health);
 		scene.Hit(150);
 
 		Assert.Equal(0, scene.energy.energy);
 		Assert.Equal(50, scene.health.health);
 		Assert.True(scene.effects.energyShield.particleSystem.isPlaying);
+	}
+
+	[Fact]
+	public void TheShieldTakesSeparateHitsUntilEmptyBeforeHealth()
+	{
+		Scene scene = Play.Load();
+
+		// Two hits of 50 empty the 100-point shield and leave health whole; a third, with nothing
+		// left to absorb it, takes all 50 from health.
+		scene.Hit(50);
+		scene.Hit(50);
+		Assert.Equal(0, scene.energy.energy);
+		Assert.Equal(100, scene.health.health);
+		scene.Hit(50);
+
+		Assert.Equal(0, scene.energy.energy);
+		Assert.Equal(50, scene.health.health);
 	}
 
 	[Fact]
@@ -134,15 +182,33 @@
 	}
 
 	[Fact]
+	public void ABoostedShieldAbsorbsAHitOfExactlyItsDoubledLimit()
+	{
+		Scene scene = Play.Load();
+		scene.energy.energyBoostFlag = true;
+
+		// 200 is the most a boosted 100 absorbs, so the hit costs no health and 0.8 × 200 = 160
+		// energy.
+		scene.Hit(200);
+		Assert.Equal(-60, scene.energy.energy);
+		Assert.Equal(100, scene.health.health);
+	}
+
+	[Fact]
 	public void HealthAtZeroExplodesTheCraftOnceAndStopsTheTimer()
 	{
 		Scene scene = Play.Load();
 		scene.effects.ForwardStandard(1);
 		scene.effects.thrusterGlows[0].Play();
+		Assert.True(scene.timer.runningFlag);
+		Assert.True(scene.effects.thrusterGlows[0].isPlaying);
+		Assert.Equal(0, Play.CountAndRemove("Explosion(Clone)"));
 
 		scene.Hit(300);
 		Assert.Equal(0, scene.health.health);
+		// A second fatal hit leaves health at zero rather than below it.
 		scene.Hit(300);
+		Assert.Equal(0, scene.health.health);
 
 		Assert.False(scene.timer.runningFlag);
 		Assert.False(scene.effects.forwardThrusters[0].particleSystem.enableEmission);
@@ -155,8 +221,13 @@
 	{
 		Scene scene = Play.Load();
 
-		// 2600 frames are 52 s, past the 50 s the timer starts with, so time runs out.
-		Scene.Frames(2600);
+		// 2400 frames are 48 s, short of the 50 s the timer starts with, so the timer still runs and
+		// nothing has exploded; 200 more make 52 s and time runs out.
+		Scene.Frames(2400);
+		Assert.True(scene.timer.runningFlag);
+		Assert.Equal(100, scene.health.health);
+		Assert.Equal(0, Play.CountAndRemove("Explosion(Clone)"));
+		Scene.Frames(200);
 		Assert.Equal("00:000", scene.hud.timerText.text);
 		Assert.False(scene.timer.runningFlag);
 		Assert.Equal(0, scene.health.health);
@@ -177,6 +248,10 @@
 
 		Engine.Step();
 		Assert.InRange((point.position - camera.position).magnitude / gap, 0.66f, 0.68f);
+		// A second step again closes a third of what is left, leaving about 0.44 to 0.46 of the
+		// first gap.
+		Engine.Step();
+		Assert.InRange((point.position - camera.position).magnitude / gap, 0.43f, 0.47f);
 		Scene.Frames(200);
 		Assert.True(Play.Near(scene.craft.transform.rotation, camera.rotation));
 	}
@@ -195,6 +270,13 @@
 		effects.FrontRightBoost(-0.3f);
 		Assert.Equal(effects.sideBoostLifetime * 0.3f, effects.frontRightThruster.particleSystem.startLifetime);
 		Assert.True(effects.frontRightThruster.particleSystem.enableEmission && effects.frontRightThruster.audio.isPlaying);
+		// Positive inputs fold the same way, and a standard input under 1 scales its lifetime too.
+		effects.LeftStandard(1.4f);
+		Assert.Equal(effects.sideStandardLifetime, effects.leftThrusters[0].particleSystem.startLifetime);
+		effects.LeftStandard(-0.5f);
+		Assert.Equal(effects.sideStandardLifetime * 0.5f, effects.leftThrusters[0].particleSystem.startLifetime);
+		effects.FrontRightBoost(0.3f);
+		Assert.Equal(effects.sideBoostLifetime * 0.3f, effects.frontRightThruster.particleSystem.startLifetime);
 	}
 
 	[Fact]
@@ -210,6 +292,7 @@
 		Assert.Equal(0.2f, shield.audio.volume);
 		scene.effects.EnableEnergyShield(1);
 		Assert.Equal(2, shield.particleSystem.startSize);
+		Assert.Equal(0.2f, shield.audio.volume);
 		Scene.Frames(26);
 		scene.effects.EnableEnergyShield(1);
 		Assert.Equal(8, shield.particleSystem.startSize);
